The displayed playback position goes wrong in two cases. When the current track reports a duration of zero, a playing group is stuck at 0:00, although seeking already treats zero as no known duration. When a group is paused or transitioning, a stored position past the track's end is shown as is, despite the promised clamp. Both should display sensibly. Seekability must not change.

DisplayedPositionMs has two exits, and each mishandles one kind of input. Anything other than Playing returns g.PositionMs at once, before the duration is looked at. A playing group reaches the last line, where any non-null DurationMs is accepted as the limit, zero included. The summary above the method says the position is clamped so the bar can't run past the end, but that only holds while the group is playing.

The zero case is the more visible one. Take a sample of 30000 taken at 1000, with the clock at 4500 and a duration of 0. The present code extrapolates to 33500 and then takes the minimum with 0, so it shows 0 for as long as the group plays. If the same group pauses, the early return gives 30000, so the elapsed time jumps on pause. IsSeekable requires a duration above zero, so the two methods already disagree about what a known duration is. After the change this input gives 33500 while playing and still 30000 when paused.

The other case is a paused group whose stored sample is 181000 on a track of 180000. It returns 181000 today, while a playing group with the same values returns 180000. I want 180000 in both. The simplest shape is one path: start from the stored sample, add the elapsed time only when the group is Playing and the clock is ahead of the sample, then clamp at the end whatever the transport state. Clamping inside the early return as well would fix the symptom, but it would leave two copies of the rule to keep in step.

For the duration I prefer a small private helper that yields null for both a missing and a zero value, used by the position and by IsSeekable. Adding a zero check only to the clamp would work too, but the disagreement exists precisely because each method decides for itself what counts as known. IsSeekable keeps its results: it still needs a Queue or Other source and a duration above zero. Turning zero into null where the track data is produced would be another route, but that reaches beyond display logic and probably touches more than this needs.

Transitioning and paused groups must still not advance, and a clock behind the sample must still add nothing; the combined condition covers both. With no duration at all the position stays unclamped, as now. The focused group view takes its position from this method, so it picks up the correction without changes. Tests should pin the zero duration while playing (33500 in the example above), the paused and transitioning samples beyond the end (180000), a paused sample inside the track returned untouched, and a playing group running past a real duration. One more check that a queue track with zero duration is not seekable would guard the shared rule.

@@ -46,25 +46,30 @@
 
     /// The position to display, extrapolating from the last committed sample.
     ///
-    /// Frozen while paused and clamped to the track duration so rounding can't run the
-    /// bar past the end.
+    /// Frozen while paused, and clamped to a known track duration in every transport state
+    /// so rounding can't run the bar past the end.
     public static ulong DisplayedPositionMs(this Group g, ulong nowMs)
     {
-        // Only Playing advances; Transitioning and Paused show the stored sample unchanged.
-        if (g.Transport != TransportState.Playing) return g.PositionMs;
-        // Adds the time elapsed since the sample; a clock behind the sample adds nothing. Example:
-        // 30000 sampled at 1000, now 4500, gives 33500.
-        var position = g.PositionMs + (nowMs > g.PositionSampledAtMs
-            ? nowMs - g.PositionSampledAtMs : 0UL);
-        // With no known duration the extrapolated value is returned unclamped.
-        return g.NowPlaying?.DurationMs is { } duration ? Math.Min(position, duration) : position;
+        var position = g.PositionMs;
+        // Only Playing advances; Transitioning and Paused stay at the stored sample. A clock
+        // behind the sample adds nothing. Example: 30000 sampled at 1000, now 4500, gives 33500.
+        if (g.Transport == TransportState.Playing && nowMs > g.PositionSampledAtMs)
+            position += nowMs - g.PositionSampledAtMs;
+        // The stored sample can itself lie past the end, so the clamp applies to it as well.
+        // With no known duration the position is returned unclamped.
+        return g.KnownDurationMs() is { } duration ? Math.Min(position, duration) : position;
     }
 
     /// Whether the progress bar may be dragged: only queue and stream content with a
     /// known duration can be seeked within.
     public static bool IsSeekable(this Group g)
         => g.Source is SourceKind.Queue or SourceKind.Other
-            && g.NowPlaying?.DurationMs is > 0;
+            && g.KnownDurationMs() is not null;
+
+    /// The current track's duration, or null when there is none to go by. A reported
+    /// duration of zero means unknown, not a track that ends where it starts.
+    static ulong? KnownDurationMs(this Group g)
+        => g.NowPlaying?.DurationMs is { } duration && duration > 0 ? duration : null;
 
     public static bool UsesQueue(this Group g) => g.Source == SourceKind.Queue;
 
